A difficulty cell in the daily dungeon list can show content that belongs to the data it displayed before. When a cell that held a locked dungeon is updated with an unlocked one, or its dungeon becomes unlocked, the old unlock reason stays on it. Likewise, when the play config is missing, the cell keeps the previous play's difficulty sprite.

After every update the cell should reflect only its current dungeon: no unlock reason on an unlocked dungeon, and no difficulty sprite at all when there is no play config. Locked dungeons must keep today's texts, because players rely on them to know what to do next.

The trouble sits in how OnItemDataUpdated treats two of the parts it draws. Most of what it writes near the end, such as the star count, the background status and the difficulty name, is set outright from the dungeon it receives. The unlock reason and the difficulty sprite are different: each is written only under a condition, and when the condition fails the widget keeps whatever it had. The comments even say so, one stating that an unlocked cell leaves the label untouched and the other that the sprite stays unchanged.

That would be harmless if a cell received data exactly once. OnItemDataUpdated takes an index and a data object, though, so the list probably calls it again on the same cell, either because the cell is reused for another entry or because the list refreshes after something changed. I have not checked how UIListItem cells are pooled, but the label problem needs no pooling: one cell refreshed for the same dungeon, locked the first time and unlocked the second, is enough.

Take a dungeon that is locked because the player's level is too low, with a reason of "Reach level 30". Under the present lines the out overload of IsDailyDungeonUnlocked returns false, IsDailyDungeonLevelEnough returns false, and the label gets "Reach level 30". If the next update brings an unlocked dungeon, the outer condition is false, nothing touches the label, and "Reach level 30" is still there. With the new lines GetUnlockReason returns string.Empty for the second update and the label is cleared.

The sprite has the same shape. Suppose the cell first shows a dungeon whose daily_play_id is 1 and whose config exists, so the icon gets that play's dungeon_difficulty_sprite. Then it receives a dungeon with daily_play_id 2, for which Config.Get returns null. Today the icon goes on showing the art of play 1 beside the name and stars of a dungeon from play 2. With the new lines the icon is disabled for that update, and it is enabled again as soon as a dungeon with a config arrives.

For the label, the smallest repair would be an else branch that blanks it. That works, but it leaves three separate writes to one widget, and this bug exists precisely because one path had no write. I prefer to have GetUnlockReason decide the text and to keep one unconditional SetTextEx in the update. Every path through the helper has to return a string, so a future condition cannot silently skip the label.

The rule for a locked dungeon stays as it is. A locked dungeon whose level is already enough still gets a blank label, and one that falls short still gets the text handed back by IsDailyDungeonUnlocked. The blank in the first case looks deliberate, since the existing comment spells it out, so I do not treat it as part of the problem. I also keep the separate unlock lookup for the lock icon. Merging the two would rest on both overloads always agreeing, which is likely but would still have to be checked in DailyPlayMan, and the fix does not need it.

For the missing config I considered passing an empty name to SetSpriteEx, but I do not know how that helper treats a name that matches nothing; it might well ignore it and leave the old art in place. Deactivating the icon's game object would be firmer, yet it would also hide anything parented under the icon in the prefab. Switching the enabled flag affects only the sprite component itself, and it leaves the choice of sprite name alone. RefreshPlaySprite sets the flag from whether the config exists before it assigns the sprite, so both directions are covered.

This does have one visible consequence beyond reuse. A fresh cell whose play has no config currently shows whatever sprite the prefab carries, and from now on it shows none. I think that is right, because the prefab's art says nothing about the dungeon either, and a missing icon is a more honest sign of a configuration gap than a plausible wrong one.

The comments have to move with the behaviour. The summary on OnItemDataUpdated must stop claiming that an unlocked cell leaves the label alone, and the note about the unchanged sprite goes away together with the block it describes. The header and the two fields get a short statement of the new rule, so that someone adding another widget knows each update must write every part. No public member changes its name or type, so prefab references to icon, lockGameObject and unlockConditionLabel hold.

A test should drive one cell through consecutive updates, since a single update on a fresh cell may hide the fault. Locked with a level shortfall and then unlocked must end with a blank label; the reverse order must end with the reason; locked with sufficient level must be blank whatever came before. For the icon, a dungeon with a config followed by one without must leave the sprite disabled, and a third update with a config must enable it again with that play's sprite.

@@ -3,6 +3,8 @@
  * state, star count, difficulty name and background status, plus an unlock reason when the level
  * requirement is not met. Its toggle value is the dungeon id, which the detail panel compares with
  * its toggle data to highlight the selected cell.
+ * A cell can be updated more than once, so each update has to write every visible part; nothing may
+ * be left over from the dungeon shown before.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -13,8 +15,10 @@
     {
         public Collider selectedBtn;
         public UILabel nameLabel;
+        // Disabled while the play of the dungeon has no config.
         public UISprite icon;
         public GameObject lockGameObject;
+        // Blank unless the dungeon is locked by the level requirement.
         public UILabel unlockConditionLabel;
         public UITransformStatus statStatus;
         public UITransformStatus diffStatus;
@@ -45,20 +49,15 @@
 
         /// <summary>
         /// The unlock state is looked up twice, once for the lock icon and once for the reason
-        /// text. The label is written only while the dungeon is locked: blank when the level is
-        /// enough, the reason otherwise. An unlocked cell leaves the label untouched.
+        /// text. The label and the sprite are refreshed on every call, so a cell that showed a
+        /// locked dungeon or another play before does not keep the old reason or the old sprite.
         /// </summary>
         public override void OnItemDataUpdated(int index, object d)
         {
             base.OnItemDataUpdated(index, d);
             var dungeon = d as ConfDailyDungeon;
 
-            // The sprite stays unchanged if the play config is missing.
-            var conf = Config.Get<ConfDailyPlay>(dungeon.daily_play_id);
-            if(conf != null)
-            {
-                icon.SetSpriteEx(conf.dungeon_difficulty_sprite);
-            }
+            RefreshPlaySprite(dungeon);
 
             if (Bean<DailyPlayMan>.Instance.IsDailyDungeonUnlocked(dungeon))
             {
@@ -75,16 +74,39 @@
             statStatus.SetStatus(Bean<DungeonMan>.Instance.GetStarCount(dungeon.dungeon_id).ToString());
             diffStatus.SetStatus(dungeon.background_status);
             nameLabel.SetTextEx(DailyPlayMan.GetDifficultyLocale(dungeon.difficulty));
+            unlockConditionLabel.SetTextEx(GetUnlockReason(dungeon));
+        }
+
+        /// <summary>
+        /// Shows the difficulty sprite of the dungeon's play. The icon is hidden if the play config
+        /// is missing, since the sprite it holds may belong to another play.
+        /// </summary>
+        void RefreshPlaySprite(ConfDailyDungeon dungeon)
+        {
+            var conf = Config.Get<ConfDailyPlay>(dungeon.daily_play_id);
+            icon.enabled = conf != null;
+            if (conf != null)
+            {
+                icon.SetSpriteEx(conf.dungeon_difficulty_sprite);
+            }
+        }
+
+        /// <summary>
+        /// Text for the unlock label: blank when the dungeon is unlocked or the level is enough,
+        /// the reason otherwise.
+        /// </summary>
+        string GetUnlockReason(ConfDailyDungeon dungeon)
+        {
             string descString;
-            if (!Bean<DailyPlayMan>.Instance.IsDailyDungeonUnlocked(dungeon, out descString))
+            if (Bean<DailyPlayMan>.Instance.IsDailyDungeonUnlocked(dungeon, out descString))
             {
-                if (Bean<DailyPlayMan>.Instance.IsDailyDungeonLevelEnough(dungeon))
-                {
-                    unlockConditionLabel.SetTextEx(string.Empty);
-                }
-                else
-                    unlockConditionLabel.SetTextEx(descString);
+                return string.Empty;
             }
+            if (Bean<DailyPlayMan>.Instance.IsDailyDungeonLevelEnough(dungeon))
+            {
+                return string.Empty;
+            }
+            return descString;
         }
 
 
